When the backup engine of a computer goes away, the console only finds out if someone explicitly validates the connection. A failed request for the drives, the jobs or the agent version leaves the connection looking healthy, and nobody is told when it is lost or comes back.

The connection should notice a loss as soon as such a request fails, tell its listeners when it is lost or restored, and say why it was lost. Once it is restored, whether through validation or because the engine reports a change, drive and job views should be prompted to refresh. Failed requests must still throw as they do today.

The connection carries a flag, `m_bConnected`, exposed as `IsConnected`. It starts as true when a protector is passed in, and after that `ValidateConnection` sets it: it asks the engine for `Volumes`, stores true on an answer and false on an exception. That is a sound check, but the result goes into a field in silence. Anyone who wants to know that the state has moved has to poll the property.

The getters for `AgentVersion`, `Volumes` and `Jobs` go straight to the engine and have no effect on the flag. If the service stops between two validations, the very read that proves it has stopped throws to its caller, while `IsConnected` keeps saying true. Code that gates its work on `IsConnected`, as the tools pane and a helper in `ProtectorUtils` do, then acts on a stale answer until somebody validates again.

The way back has a gap as well. When validation succeeds after a loss, the flag returns to true and nothing else happens. Whatever the engine changed in the meantime probably never arrived as a notification, so a view driven by `JobsChanged` and `VolumesChanged` may go on showing the drives and jobs from before the outage.

I want one place where the state moves, so I put the assignment in a private method, `SetConnectionState`. It stores the flag and the reason first, returns if the flag has not flipped, and otherwise raises a new `ConnectionChanged` event. On a return to the connected state it also raises `VolumesChanged` and `JobsChanged`. Reusing those two events matters: the main form already listens to both, so existing views get their refresh without having to learn about the new event.

Storing before raising is deliberate. A listener will quite naturally read `IsConnected`, or validate again, from inside its handler. Because the flag already holds the new value, a second check with the same outcome finds no flip and raises nothing, so that path does not recurse. The reason, exposed as `ConnectionError`, is updated even without a flip, so it reflects the latest failed check, and it is cleared on success. For a connection built without a protector it is null until something asks the engine.

The less obvious question is what counts as a loss. I could mark the connection lost on any exception from any getter, but a failure to list jobs does not by itself mean the engine is gone. If `ImageJobs` failed for a reason of its own while the drives still answered, that rule would make the state flap: the failed read would mark it lost, the next validation would restore it, and the refresh would run into the same failure. The code already has a definition, namely whether the engine can deliver its drives, and I keep that as the only criterion.

So a failed `AgentVersion` or `Jobs` read calls `ValidateConnection` and then rethrows, and the validation decides. A failed `Volumes` read is itself the criterion, so it records the loss directly instead of asking the same question twice, which could mean waiting for a dead remote machine a second time. In all three cases a bare `throw` passes on the same exception the caller receives today. The casts to `Volume[]` and `object[]` sit outside the guarded part, since an unexpected array type says nothing about reachability.

Take a connection whose engine stops right after connecting. Today a read of `Jobs` throws and `IsConnected` is still true afterwards. With the new code the read throws the same exception, but before it leaves the getter the validation fails too, `IsConnected` becomes false, `ConnectionError` holds the exception from the drive request, and `ConnectionChanged` is raised once. A second failing read throws again and raises nothing more.

Now let the engine come back and call `ValidateConnection`. Today the flag goes from false to true and no event follows. In the new version the flag goes to true, `ConnectionError` becomes null, and the listeners get `ConnectionChanged`, then `VolumesChanged`, then `JobsChanged`, once each. If the connection was healthy all along, the same call raises nothing, so routine validation by the pages stays quiet.

There is one more sign of life: the engine's own notifications. If one arrives while the connection is marked lost, the engine is evidently running again, so I validate at that point. If that restores the connection, both change events have already been raised, and passing the original on would only repeat one of them. If the check still fails, the notification goes out just as it does now. While the connection is up, notifications pass through with the same sender and empty arguments as before.

Inside `ValidateConnection`, the success call has to stand outside the `try`. If it stayed where the flag is set today, an exception from a listener's refresh code would be caught, logged as a connection problem and turned into a false loss. The price is that such an exception now escapes from `ValidateConnection`, which otherwise swallows the engine's errors. Likewise, a listener that throws while a loss is announced would replace the exception of the failed read. I accept both, because hiding faults in view code behind a lost connection would be worse.

I considered having every successful read restore the state as well. That would set off a round of refresh events from inside an ordinary property read, which is surprising for the caller, and validation plus the engine's notifications already cover the return. I also leave out any attempt to connect the protector again: whether calling `Connect` twice on the same object is allowed would have to be checked against the engine first.

Events are raised on whatever thread makes the call, which is how the engine's notifications are passed on today. Listeners that touch controls probably marshal already, but that should be checked for the restore case, as should the main form's reaction to a refresh that arrives while a page is validating. Calling back into the engine from one of its notifications is new here too, although only while the connection is marked lost, and view handlers probably do the same when they reload.

Since the constructor accepts any `IProtectorAuto`, a test can use a stub whose `Volumes`, `ImageJobs` and `Version` throw on demand. It should pin down that a failed read rethrows the same exception and flips the state once, that a failing `ImageJobs` with working drives leaves `IsConnected` true, that recovery raises the three events once each in the stated order, and that validating a healthy connection raises none. A null protector deserves a case too: reading `AgentVersion` still throws a `NullReferenceException`, and no event is raised because the connection was never up.

@@ -9,16 +9,21 @@
 {
     /// <summary>
     /// The console's connection to the backup engine of one computer: the automation object, the
-    /// drives and backup jobs it reports, and the change notifications it raises.
+    /// drives and backup jobs it reports, the change notifications it raises, and whether the
+    /// engine can still be reached.
     /// </summary>
     public class VProConnection
     {
         private readonly IProtectorAuto m_Protector;
         private readonly string m_ComputerName;
         private bool m_bConnected;
+        private Exception m_ConnectionError;
 
         public event EventHandler JobsChanged;
         public event EventHandler VolumesChanged;
+
+        /// <summary>Raised when the connection is lost or restored; IsConnected tells which.</summary>
+        public event EventHandler ConnectionChanged;
 
         public VProConnection(IProtectorAuto protector, string computerName)
         {
@@ -27,8 +32,8 @@
             m_bConnected = protector != null;
             if (protector != null)
             {
-                protector.JobsChanged += delegate { if (JobsChanged != null) JobsChanged(this, EventArgs.Empty); };
-                protector.VolumesChanged += delegate { if (VolumesChanged != null) VolumesChanged(this, EventArgs.Empty); };
+                protector.JobsChanged += delegate { OnEngineChange(JobsChanged); };
+                protector.VolumesChanged += delegate { OnEngineChange(VolumesChanged); };
             }
         }
 
@@ -44,21 +49,43 @@
         public string ComputerName { get { return m_ComputerName; } }
         public bool IsConnected { get { return m_bConnected; } }
 
+        /// <summary>Why the engine could not be reached at the last check; null while connected.</summary>
+        public Exception ConnectionError { get { return m_ConnectionError; } }
+
         public bool IsLocalComputer
         {
             get { return string.Equals(m_ComputerName, SystemInformation.ComputerName, StringComparison.OrdinalIgnoreCase); }
         }
 
-        public string AgentVersion { get { return m_Protector.Version; } }
+        public string AgentVersion
+        {
+            get
+            {
+                try { return m_Protector.Version; }
+                catch { ValidateConnection(); throw; }
+            }
+        }
 
         public Volume[] Volumes
         {
-            get { return (Volume[])m_Protector.Volumes; }
+            get
+            {
+                object volumes;
+                try { volumes = m_Protector.Volumes; }
+                catch (Exception ex) { SetConnectionState(false, ex); throw; }
+                return (Volume[])volumes;
+            }
         }
 
         public ImageJob[] Jobs
         {
-            get { return Array.ConvertAll((object[])m_Protector.ImageJobs, o => (ImageJob)o); }
+            get
+            {
+                object jobs;
+                try { jobs = m_Protector.ImageJobs; }
+                catch { ValidateConnection(); throw; }
+                return Array.ConvertAll((object[])jobs, o => (ImageJob)o);
+            }
         }
 
         public Volume GetVolume(string volumeID)
@@ -69,19 +96,56 @@
             return null;
         }
 
-        /// <summary>Asks the engine for its drives; a failure marks the connection as lost.</summary>
+        /// <summary>Asks the engine for its drives; a failure marks the connection as lost, an answer as restored.</summary>
         public void ValidateConnection()
         {
             try
             {
                 object volumes = m_Protector.Volumes;
-                m_bConnected = true;
             }
             catch (Exception ex)
             {
                 ProtectorUtils.OutputDebugInfo(ex, "VProConnection.ValidateConnection");
-                m_bConnected = false;
+                SetConnectionState(false, ex);
+                return;
             }
+            // Outside the try: an exception of a listener is no sign of a lost connection.
+            SetConnectionState(true, null);
+        }
+
+        /// <summary>Records whether the engine can be reached and tells the listeners when that changes.</summary>
+        private void SetConnectionState(bool bConnected, Exception error)
+        {
+            bool bChanged = m_bConnected != bConnected;
+            m_bConnected = bConnected;
+            m_ConnectionError = error;
+            if (!bChanged)
+                return;
+            Raise(ConnectionChanged);
+            if (bConnected)
+            {
+                // Changes made during the loss may have gone unreported.
+                Raise(VolumesChanged);
+                Raise(JobsChanged);
+            }
+        }
+
+        /// <summary>Passes on a change reported by the engine; a lost connection is checked first.</summary>
+        private void OnEngineChange(EventHandler handler)
+        {
+            if (!m_bConnected)
+            {
+                ValidateConnection();
+                if (m_bConnected)
+                    return; // the restored connection has announced all changes
+            }
+            Raise(handler);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>The recovery points of all drives, newest first.</summary>
